The logger has a separator constant for its event stream, but callers still build "a|b|c" strings by hand. A value that contains the separator then quietly shifts every later field. Callers need a way to pass separate fields and have them joined with the standard separator. Any field that contains the separator should be refused, so a malformed record is never sent.

Today the only public `Log` overloads are `Log(long eventId, string eventValue)` and `Log(long linkId, long eventId, string eventValue)`. Both take one pre-built string and pass it to the private `Log(destination, linkId, eventId, eventValue)`, which dispatches `LinkIdReport` through `DispInvokeAsync`. The class declares `SeaPortStreamSeparator = "|"` but never uses it itself. Callers in the toolbar projects build values like "{0}|bl{1}|bs{2}" or `preamble + "|btsca" + ...` by hand. Nothing checks that a piece such as a browser language or click stream is free of the separator. If one contains "|", the receiving side sees an extra field and everything after it shifts.

I want overloads that take the fields separately, mirroring the two existing public `Log` shapes. One uses the interaction link id by default and one takes an explicit link id. Both use the configured destination, just as the current overloads do. I am giving them a distinct name instead of a `params` overload of `Log`. That keeps overload resolution for existing calls like `Log(eventId, someString)` and `Log(linkId, eventId, someString)` clearly unchanged and avoids surprising matches. Joining happens in one private static helper so both entry points share the same rules.

I considered escaping the separator inside a field, but that would invent a stream format the consumer probably does not understand. Rejecting the record is safer and fits the class's existing contract: a failed log returns false and never throws. For the same reason the helper returns null for a rejected or empty field list, and the caller turns that into false before touching the script object. A null field becomes an empty segment rather than an error, since callers already treat missing values loosely (one uses `preamble ?? string.Empty`). An empty or null field array is also rejected, because there is nothing to record.

For example, `LogFields(42, "pre", "bl en-us", "bs1")` sends the event value "pre|bl en-us|bs1" to the default link id. That is the same value a caller would get today by formatting it themselves. `LogFields(42, "pre", "a|b")` returns false and nothing is dispatched. Today the hand-built equivalent "pre|a|b" would go out as three fields. `LogFields(7, 42, "pre", null, "x")` produces "pre||x" for link id 7. All of this still goes through the private `Log`, so it still respects `loggerAvailable` and `SeaportLoggingEnabled`. A true result still only means the async invoke was dispatched.

Nothing else in the class changes, and the existing callers keep working as they are. Tests should cover the joined value for several fields, the null-field case, rejection of a field containing the separator, and rejection of an empty array. They should also show that a rejected call returns false even when the logger is available.

@@ -71,6 +71,23 @@
         }
 
         /// <summary>
+        /// Joins the fields with SeaPortStreamSeparator and logs them against the interaction link id.
+        /// Returns false without logging when a field contains the separator or no fields are given.
+        /// </summary>
+        public bool LogFields(long eventId, params string[] fields) {
+            return this.LogFields(PlatformApplicationBase.SeaportLoggingInteractionLinkId, eventId, fields);
+        }
+
+        public bool LogFields(long linkId, long eventId, params string[] fields) {
+            string eventValue = SeaPortLogger.JoinFields(fields);
+            if (eventValue == null) {
+                return false;
+            }
+
+            return this.Log(PlatformApplicationBase.SeaportLoggingDestination, linkId, eventId, eventValue);
+        }
+
+        /// <summary>
         /// Fire-and-forget: failures are swallowed and the caller gets no result.
         /// </summary>
         public void LogToolbarEnableDisable(bool browserIsIE, long linkId, string eventValue, long toolbarEnabledState) {
@@ -116,6 +133,27 @@
         }
 
         /// <summary>
+        /// Null fields become empty segments; a field containing the separator would shift every
+        /// later field, so the whole record is rejected by returning null.
+        /// </summary>
+        private static string JoinFields(string[] fields) {
+            if (fields == null || fields.Length == 0) {
+                return null;
+            }
+
+            string[] cleaned = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++) {
+                string field = fields[i] ?? string.Empty;
+                if (field.IndexOf(SeaPortLogger.SeaPortStreamSeparator, StringComparison.Ordinal) >= 0) {
+                    return null;
+                }
+                cleaned[i] = field;
+            }
+
+            return string.Join(SeaPortLogger.SeaPortStreamSeparator, cleaned);
+        }
+
+        /// <summary>
         /// Returns true only when the asynchronous invoke was dispatched without throwing, not when
         /// the event was delivered.
         /// </summary>
